The receive-money-online popup has no way to cope with content taller than the screen. The title, the instruction, the marked items, the advisory message and the OK button are all stacked in one fixed card. On a small phone, in landscape, with a long translation or with enlarged system text, the OK button at the bottom can end up out of reach and part of the message unreadable. Keep the heading and the OK button in view at all times and let the text between them scroll when it does not fit. When everything fits, the popup should look as it does today.

The card is one vertical StackLayout called stack, with zero padding and zero spacing. Its children run from the heading through the instruction and the lblMessage section to the section holding btnDone. A second StackLayout, builder, centres that card with 20 points of padding on each side and becomes Content. Nothing in this arrangement can scroll, so the card has one natural height and the screen either has room for it or does not.

The cause is the choice of container. A vertical StackLayout asks each child for the height it wants without first telling it how much is really available, and then lays the children out from top to bottom. When the sum exceeds the space, no section is marked as the one that should give way. The section that suffers first is the last one, which here is the OK button. That is the worst candidate, because it is the control the card offers for dismissing itself.

The overflow does not need an exotic device. The texts come from resources, so their length depends on the language, and the labels probably follow the system text size through their styles. The advisory message is two pieces of text in one wrapping label, so a narrower screen or larger type turns directly into more lines and more height. Landscape cuts the available height at the same time.

I want three parts with different rules: a title band that always shows, a body that takes whatever height remains, and a button row that always shows. A Grid expresses this directly with row heights of Auto, Star and Auto. The two Auto rows get what they ask for, and the Star row absorbs any shortage. Only the body goes into a ScrollView, so the shortage becomes scrolling instead of lost content.

The simplest alternative is to wrap the entire existing card in a ScrollView. That makes everything reachable, but the OK button would start below the fold on exactly the screens where this matters, and the heading would scroll away. For a short advisory card, a button the user has to hunt for is only a partial cure. Keeping the button outside the scrolling area costs one more container and gives a card whose way out is always obvious.

Another option is to keep the StackLayout and put a ScrollView in its middle with a fixed HeightRequest. I reject that because any number I pick is wrong somewhere: too tall for a small phone, or needlessly short on a tablet, where it would force scrolling although there is room. Reading the page height and recomputing a limit on rotation would work, but it brings size handling and state into a page that currently has none. The grid does the same arithmetic as part of ordinary layout.

A worked example with assumed heights makes the difference clear. Suppose the page offers 480 points, the title band needs 40, the button section 60 and the text between them 500. The outer padding takes 20 above and 20 below, which leaves 440 for the card. Under the present lines the sections ask for 600 in total, 160 more than there is, and the button section sits at the very end of that run. Under the new layout the title keeps 40, the button row keeps 60, and the body row gets the remaining 340, with the other 160 points reached by scrolling.

Now take the same page with only 200 points of text. The sections ask for 300, which is below 440, so the card is 300 tall and centred today. With the grid, measuring gives the Star row the height its content asks for, the card again wants 300, and builder still centres it because its VerticalOptions stays at Center. The ScrollView is exactly as tall as its content and there is nothing to scroll. This is the ordinary case, and it must not look different.

Preserving that look depends on one default that is easy to miss. A Grid puts space between its rows unless told otherwise, while the current card sets Spacing to 0 and leaves all gaps to the padding of the sections. So RowSpacing has to be 0 as well, or the card would grow small gaps above and below the body. The body stack likewise keeps zero padding and zero spacing, so the instruction section with its 15,20 padding and the sections after it keep the distances they have now.

The outer container has to change too. If builder remained a vertical StackLayout, it would again measure the card without a height limit, and the grid would depend on the stack compressing it afterwards. A ContentView hands its single child the space that is left inside its padding, which is the figure the grid needs to work out the body row. It takes the same Center options and the same 20 points on all sides, so the white card still stands clear of the screen edges.

The title section can stay nested in the card's initializer, because a grid child that names no row lands in the first one. The body starts as its own StackLayout, and the button section becomes buttonRow with its 15,10 padding and EndAndExpand option carried over. In a grid cell only the End part of that option has meaning, and it places the section against the right edge just as before. The scroll view and the button row then go into rows 1 and 2 explicitly, which reads more clearly than relying on order.

There is a limit to what this solves. If the space were so short that the heading and button row alone filled it, the body row would shrink to nothing. I do not see a sensible design for that case on a phone, and a minimum body height would only push the button out again. Width is untouched: the card still takes its width from its content within the centred container, and wrapping happens inside the body, which scrolls vertically only.

Callers are unaffected. The transaction confirmation view model pushes a new WUReceiveOnlinePopupPage built without arguments, and the constructor keeps that shape. The layout variables are all local to the constructor, so nothing outside can depend on stack having been a StackLayout. The comments do need care: the header, the constructor summary and the notes on the button, the card and the outer container should describe three parts with a scrolling middle, otherwise they would mislead the next reader.

A test should pin down structure first: Content holds a grid with three rows, the middle row contains a ScrollView, and the OK button is not among that view's descendants. The marked items and the message must be inside it, in today's order. The rest is best checked on a device or simulator, once with a small screen and the largest text size and once with normal settings. In the first case the heading and OK should stay put while the text moves; in the second the card should match its present appearance.

@@ -1,8 +1,9 @@
 /*
  * Builds a centred popup card telling the user how to receive money online. It has a title band,
  * an instruction line, two marked items (tracking number and expected amount), a two-part advisory
- * message and an OK button. Everything is assembled in the constructor and assigned to Content,
- * and the page keeps no state. The button pops the topmost popup off the Rg.Plugins.Popup
+ * message and an OK button. The title band and the button always stay in view; the part between
+ * them scrolls when the card would be taller than the screen. Everything is assembled in the
+ * constructor and assigned to Content, and the page keeps no state. The button pops the topmost popup off the Rg.Plugins.Popup
  * navigation stack, which closes this card while it is the one on top.
  */
 using System;
@@ -24,12 +25,14 @@
     {
         /// <summary>
         /// The whole visual tree is created here, with the button and message label first so the
-        /// nested layout below can place them by reference.
+        /// layouts below can place them by reference. The card is then put together from three
+        /// parts: a title band, a scrolling body and a button row.
         /// </summary>
         public WUReceiveOnlinePopupPage()
         {
             // EndAndExpand plus the end-aligned wrapper stack at the bottom keep the button
-            // against the right edge of the card.
+            // against the right edge of the card. That wrapper has its own row under the scrolling
+            // body, so the button stays in view however long the text gets.
             CustomRenderers.AppButton btnDone = new CustomRenderers.AppButton
             {
                 Text = ResourcesWestern.OKButton,
@@ -62,14 +65,22 @@
                 }
             };
 
-            // The card itself has zero padding and spacing, so every gap inside comes from the
-            // padding of each section stack, and changing one section does not shift the others.
-            StackLayout stack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
+            // The card is a grid of three rows: title band, body and button. The first and last
+            // rows take the height they ask for and the body row gets what is left, so on a short
+            // screen or with large text only the body gives up height.
+            // The card itself has zero padding and row spacing, so every gap inside comes from the
+            // padding of each section stack.
+            Grid card = new Grid
+            {
                 BackgroundColor = Color.White,
                 Padding = new Thickness(0),
-                Spacing = 0,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                },
                 Children =
                 {
                     new StackLayout
@@ -93,7 +104,18 @@
 
                         }
                     },
-
+                }
+            };
+
+            // The body holds everything between the title band and the button. Like the card it has
+            // no padding or spacing of its own, so the gaps come from the sections inside it.
+            StackLayout body = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(0),
+                Spacing = 0,
+                Children =
+                {
                     new StackLayout
                     {
                         Orientation = StackOrientation.Vertical,
@@ -187,30 +209,43 @@
                             lblMessage
                         }
                     },
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Vertical,
-                        Padding = new Thickness(15,10),
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        Children =
-                        {
-                          btnDone
-                        }
-                    },
-                }
-            };
-
-            // The outer stack centres the card both ways and leaves 20 points on every side, so
-            // the white card is sized to its content instead of filling the popup.
-            StackLayout builder = new StackLayout
+                }
+            };
+
+            // The button section is kept out of the body so that it never scrolls away.
+            StackLayout buttonRow = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(15,10),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Children =
+                {
+                    btnDone
+                }
+            };
+
+            // The scroll view is as tall as the body while the card fits on the screen, and only
+            // starts to scroll once its row is shorter than that.
+            ScrollView scrollBody = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = body
+            };
+
+            // The title band is already in row 0, where a grid puts a child that names no row.
+            card.Children.Add(scrollBody, 0, 1);
+            card.Children.Add(buttonRow, 0, 2);
+
+            // The outer view centres the card both ways and leaves 20 points on every side, so
+            // the white card is sized to its content instead of filling the popup. It is a
+            // ContentView because that passes the available height on to the card, where a vertical
+            // stack would measure the card as if the height were unlimited.
+            ContentView builder = new ContentView
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 Padding = new Thickness(20, 20, 20, 20),
-                Children =
-                {
-                    stack
-                }
+                Content = card
             };
             // Setting Content once here is the only place the tree is attached to the page.
             Content = builder;
